The gift-wrapping step always runs for a hard-coded 10 seconds and then always loads scene index 3. Designers cannot shorten the sequence or send the player to a different scene without changing code. Both should be adjustable per scene, with today's behaviour as the default.

Today `main` slides `product_toping` to local X 7 with `DOLocalMoveX(7, 10, false)`, and `waitforNext` waits `WaitForSeconds(10f)`. It then destroys the topping, sets the `delieveryScene` flag and calls `Application.LoadLevel(3)`. The two 10s are meant to stay equal, as the comments say, but they are separate literals. Changing the pacing means editing two places, and a wait shorter than the slide would destroy the topping mid-slide. The target scene is fixed at index 3, so the step cannot be reused or reordered in the build without a code change.

I want two public, inspector-editable fields next to `box` and `setPrefab`. The first, `sequenceDuration`, defaults to 10 and drives both the topping slide and the wait, so the two cannot drift apart. The second, `nextSceneIndex`, defaults to 3 and goes to `LoadLevel`. I could instead pass the duration into `waitforNext` as a parameter. That still leaves the tween with its own literal, and a designer still could not reach the value, so one shared field is simpler. I keep the `Gifts` move duration and the other Helper timings as they are, because they are not tied to the hand-off.

The defaults have to match the current literals. The component is created with `AddComponent<gift_selection>()` and only `box` and `setPrefab` are assigned, so it gets the field initialisers, 10 and 3, and behaves exactly as it does now.

There is one edge case. A `sequenceDuration` shorter than the later Helper timings (`p_final` at 7, `d_4` at 8) probably cuts those effects off, because the scene changes first. That is the designer's choice, and I will say so in the doc comment. A zero duration makes the slide snap and the wait return at once. The comments that quote 10 seconds and `LoadLevel(3)` must be reworded to refer to the fields.

With the defaults, the topping slides for 10 seconds, is destroyed at 10 seconds, and scene 3 loads. With `sequenceDuration` 6 and `nextSceneIndex` 4, the slide takes 6 seconds, the topping is destroyed at 6 seconds, the flag is still set, and scene 4 loads. A test should check that a freshly added component carries 10 and 3.

@@ -19,6 +19,15 @@
     /// Only indices 0 and 1 are used, picked in Start by GameManager.fact.
     /// </summary>
     public GameObject[] setPrefab;
+    /// <summary>
+    /// Seconds the topping slides before the scene changes; the slide and the wait both use it.
+    /// Values below the later Helper timings in main cut those effects short.
+    /// </summary>
+    public float sequenceDuration = 10f;
+    /// <summary>
+    /// Build index of the scene loaded once the sequence ends.
+    /// </summary>
+    public int nextSceneIndex = 3;
 
     private void Start() {
         Helper.Instance.PlaySound("_s_s", 0);
@@ -107,8 +116,8 @@
         Helper.Instance.PlaySound("s_mixer", 0);
         Helper.Instance.PlaySound("s_mixer", 6);
         Helper.Instance.SetScale("dp", 1, 1, 0, 0);
-        // A DOTween move to local X 7 over 10 seconds, matching the 10-second wait in waitforNext.
-        GameObject.Find("product_toping").transform.DOLocalMoveX(7, 10, false);
+        // A DOTween move to local X 7 over sequenceDuration seconds, matching the wait in waitforNext.
+        GameObject.Find("product_toping").transform.DOLocalMoveX(7, sequenceDuration, false);
 
         Helper.Instance.SetScale("d_1", 0f, 0f, 0, 2);
         Helper.Instance.SetScale("d_2", 0f, 0f, 0, 4);
@@ -127,11 +136,11 @@
     /// had time to finish.
     /// </summary>
     IEnumerator waitforNext() {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(sequenceDuration);
         Destroy(GameObject.Find("product_toping"));
-        // The flag is written before LoadLevel(3) switches scenes.
+        // The flag is written before LoadLevel(nextSceneIndex) switches scenes.
         PlayerPrefs.SetInt("delieveryScene", 1);
-        Application.LoadLevel(3);
+        Application.LoadLevel(nextSceneIndex);
     }
 
 
